Setting an ARCO correction factor on a D86 row can lose the value silently. If the row holds fewer factor slots than there are ARCO base temperatures, either because it started empty or because it was loaded with a shorter stored list, a factor for a valid percent off beyond the last slot is discarded without any sign. Every percent off that matches a base value should be stored. Factors already on the row must keep their values and positions, and rule suppression must still hold. Such a row may end up with more slots than before; complete rows and unmatched values behave as today.

SetFactor promises that a percent off matching an entry of BaseArcoTemp is written to the slot at the same index. SetPFactor, which does the writing, does not keep that promise. It compares nIdx with D86ArcoFactorArray.Count and returns when the index is past the end, and its own comment admits that this covers a list read from a stream with a different length. The match is found, the value is valid, and then it disappears with no exception and no return value to notice.

Two ways of building a row lead there. The public parameterless constructor only calls MarkAsChild, so the row has an empty list once the getter supplies one. The BinaryReader constructor takes whatever GetD86ArcoFactorArray returns, and nothing there compares its length with BaseArcoTemp. Only the constructor taking an id and percent off calls ResetFactors. D86Method builds its rows through NewD86ArcoCorr with an id and a percent off, so its defaults land in full lists and the fault stays out of sight on that path.

Take the example from the SetFactor summary, where BaseArcoTemp[2] compares equal to 10.0. On a row from the parameterless constructor, SetFactor(10.0, 1.5) reaches SetPFactor with nIdx 2 and Count 0, so 2 >= 0 holds and 1.5 is dropped. With the new lines the list first grows to BaseArcoTemp.Length, and slot 2 then gets 1.5. A row loaded with two stored slots shows the half-working case: index 1 is written today but index 2 is not, since 2 >= 2. Afterwards slots 0 and 1 keep what they had and index 2 is written too.

I want the missing slots added at the moment a factor is actually stored. Filling the list in the parameterless constructor would change what every fresh row contains, and probably what gets written out for it, even if nobody sets a factor. Padding in the BinaryReader constructor has the same drawback for loaded data: merely opening and saving would lengthen the record. Throwing would make the loss visible, but the caller has passed a legitimate percent off and can do nothing about the list length. Calling ResetFactors from SetPFactor is wrong as well, because SetFactorCount starts with ClearWithoutUndo and would wipe the stored factors.

So SetFactorCount splits naturally: it still clears, and the growing part becomes AddMissingFactors, which appends default factors until the count is reached. Appending at the end matters, because the existing code already treats list position as the BaseArcoTemp index, so earlier slots must not move. When the list is long enough the method returns at once, so complete rows and lists longer than BaseArcoTemp are not touched. The range guard in SetPFactor then has no purpose: the index comes from SetFactor's loop, which runs from 0 to below BaseArcoTemp.Length, and the list is at least that long by then.

Rule suppression needs care. The row's setting is handed to the factor list when it is set, so factors appended later would probably start with checking switched on. After appending, I pass the setting on again if the row has it enabled. That relies on the list's SuppressRuleChecking method reaching each factor, which its use suggests but which I should confirm. In the id and percent off constructor the flag is presumably still at its default of false, so nothing extra happens there.

Some behaviour stays deliberately as it is. A percent off with no match never reaches SetPFactor, so it does not grow the list. A factor of 0.0 still leaves its slot disabled, because assigning Factor recomputes Enabled; on a short row it does now add the slots. The comments on the constructors and on SetFactor should say who supplies missing slots, since the present wording leaves an empty row looking like a dead end.

Tests should pin an empty row and a short loaded row, each given a factor past its end, checking the final count, the written slot and that earlier factors are unchanged. One more should confirm that an unmatched percent off leaves an empty row empty, and another that a suppressed row's new factors are suppressed as well.

@@ -117,7 +117,9 @@
         /// Compares percentOff with every entry of BaseArcoTemp and writes factor into the slot at
         /// the same index for each match. With no match nothing changes, and a value listed twice
         /// in BaseArcoTemp would set both slots. Example: if BaseArcoTemp[2] compares equal to
-        /// 10.0, SetFactor(10.0, 1.5) sets slot 2 to 1.5.
+        /// 10.0, SetFactor(10.0, 1.5) sets slot 2 to 1.5. A row with fewer slots than BaseArcoTemp
+        /// has entries gets the missing slots on the first match, so a matched value is never
+        /// dropped. Slots already present keep their position and value.
         /// </summary>
         internal void SetFactor(double percentOff, double factor)
         {
@@ -145,12 +147,9 @@
 
         private void SetPFactor(int nIdx, double factor)
         {
-            // An index outside the list is ignored without error, including when a list read from
-            // a stream has a different length from BaseArcoTemp.
-            if (nIdx < 0 || nIdx >= D86ArcoFactorArray.Count)
-            {
-                return;
-            }
+            // nIdx comes from the loop in SetFactor, so it is always a valid BaseArcoTemp index. A
+            // row that started empty, or was read with a shorter list, gets its missing slots here.
+            AddMissingFactors(D86Method.BaseArcoTemp.Length);
 
             D86ArcoFactor arcoFactor = D86ArcoFactorArray[nIdx];
             // Enabled is set first, but assigning Factor then recomputes Enabled from the value,
@@ -162,9 +161,30 @@
         private void SetFactorCount(int nCount)
         {
             D86ArcoFactorArray.ClearWithoutUndo();
-            for (int i = 0; i < nCount; ++i)
+            AddMissingFactors(nCount);
+        }
+
+        /// <summary>
+        /// Appends new, disabled factors until the list holds nCount of them. Existing factors are
+        /// left alone, and a list that is already long enough is not changed.
+        /// </summary>
+        private void AddMissingFactors(int nCount)
+        {
+            if (D86ArcoFactorArray.Count >= nCount)
+            {
+                return;
+            }
+
+            while (D86ArcoFactorArray.Count < nCount)
             {
                 D86ArcoFactorArray.Add(D86ArcoFactor.NewD86ArcoFactor());
+            }
+
+            // The setter passed the setting on only to the factors present at that time, so it is
+            // passed on again for the new ones.
+            if (SuppressRuleChecking)
+            {
+                D86ArcoFactorArray.SuppressRuleChecking(true);
             }
         }
 
@@ -233,7 +253,8 @@
             LoadProperty(IDProperty, br.ReadInt32());
             LoadProperty(PercentOffProperty, br.ReadDouble());
 
-            // The factor list's record follows the row fields directly in the stream.
+            // The factor list's record follows the row fields directly in the stream. The list
+            // keeps its stored length until SetFactor needs a slot that is missing.
             LoadProperty(D86ArcoFactorArrayProperty, D86ArcoFactorArray.GetD86ArcoFactorArray(br));
 
             MarkOld();
@@ -244,14 +265,14 @@
             MarkAsChild();
             LoadProperty(IDProperty, id);
             LoadProperty(PercentOffProperty, percentOff);
-            // Only this constructor allocates the factor slots.
+            // Only this constructor allocates the factor slots up front.
             ResetFactors();
         }
 
         public D86ArcoCorr()
         {
             // Leaves ID and percent off unloaded and adds no factors; the getter later supplies an
-            // empty list.
+            // empty list, and SetFactor adds the slots when the first factor is stored.
             MarkAsChild();
         }
 
